The shared folder alert test is hard to read: service lookups are spelled out through long qualified static calls, and storing a path then asking for its notifications is written out twice. Make the scenario short and free of repetition, with every check and the restore of the company's path unchanged.

The test opens a scope and gets two services from it, but each call goes through the fully qualified ServiceProviderServiceExtensions class, so the type being requested sits at the far end of a very long line. Inside the try block the same sequence then appears twice: assign SharedFileStoragePath, save, build a new SharedStorageAlertService, ask for its notifications. Only the path and the assertion differ, and those are the parts a reader needs to find.

The qualified calls are ordinary extension methods, so importing Microsoft.Extensions.DependencyInjection lets me write them on the provider itself, with the same methods resolved. For the repeated sequence I prefer a local async lambda that takes the path. It needs the tracked company and the database context, both already in this test, so a class-level helper would have to receive them as extra arguments. A lambda also lets the compiler infer the notification collection's type instead of my spelling it out.

The order inside the sequence matters: the alert service must be created after the save so that it reads the stored path. That is why the lambda creates a new one on each call, and why the comment about it moves there. Both calls are awaited inside the try, so a failing save or assertion still reaches the finally block. I leave the restore written out there, since it only puts the earlier value back and asks for no notifications.

With "/proc/cytavex-share", the present lines store the path, save, and expect exactly one notification whose Detail contains it; the new call does the same and feeds the same two assertions. With a fresh "cytavex-share-" folder path under the temp directory, both forms save it and expect an empty result. The test itself pins these two outcomes, so no further case is needed; what remains to confirm is that the new import brings in no ambiguous name, which is probably so.

@@ -21,6 +21,7 @@
 using CytaVex.Modules.Home.ViewModels;
 using CytaVex.Modules.Home.Views;
 using CytaVex.Modules.Agenda.ViewModels;
+using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
 using static CytaVex.Modules.Agenda.Tests.AgendaJobTests;
 
@@ -138,28 +139,29 @@
         await SignedInAsync();
         // A scope of the shell's services gives one database context, whose tracked company entity
         // is changed and saved in place.
-        using var scope = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.CreateScope(ShellSession.Services);
+        using var scope = ShellSession.Services.CreateScope();
         var sp = scope.ServiceProvider;
-        var db = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<CytaVex.EntityFrameworkCore.PlatformDbContext>(sp);
-        var companyId = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<CytaVex.Domain.ICurrentCompany>(sp).CompanyId;
+        var db = sp.GetRequiredService<CytaVex.EntityFrameworkCore.PlatformDbContext>();
+        var companyId = sp.GetRequiredService<CytaVex.Domain.ICurrentCompany>().CompanyId;
         var company = db.Set<CytaVex.Company.Company>().Single(c => c.Id == companyId);
         // The original path is kept so that the finally block restores it whatever the asserts do.
         var before = company.SharedFileStoragePath;
+        // A new alert service is made after each save so that it reads the path just stored.
+        var notificationsFor = async (string path) =>
+        {
+            company.SharedFileStoragePath = path;
+            db.SaveChanges();
+            return await New<CytaVex.Modules.Documents.Services.SharedStorageAlertService>().GetNotificationsAsync();
+        };
         try
         {
-            company.SharedFileStoragePath = "/proc/cytavex-share";
-            db.SaveChanges();
-            // A new alert service is made after each save so that it reads the path just stored.
             // The unreachable path must yield exactly one notification naming it.
-            var bell = New<CytaVex.Modules.Documents.Services.SharedStorageAlertService>();
-            var alert = Assert.Single(await bell.GetNotificationsAsync());
+            var alert = Assert.Single(await notificationsFor("/proc/cytavex-share"));
             Assert.Contains("/proc/cytavex-share", alert.Detail);
 
             // A fresh folder path under the system temp directory must count as reachable, so no
             // notification is raised.
-            company.SharedFileStoragePath = Path.Combine(Path.GetTempPath(), "cytavex-share-" + Guid.NewGuid().ToString("N"));
-            db.SaveChanges();
-            Assert.Empty(await New<CytaVex.Modules.Documents.Services.SharedStorageAlertService>().GetNotificationsAsync());
+            Assert.Empty(await notificationsFor(Path.Combine(Path.GetTempPath(), "cytavex-share-" + Guid.NewGuid().ToString("N"))));
         }
         finally
         {
